When the lack-cube popup closes, the screen that raised it cannot tell whether the player chose the shop or backed out. The only signal is that the popup closed, so the screen cannot tidy itself up before the shop appears or stay put after a refusal.

Let a caller ask to be told the outcome. It should hear exactly once, after the popup has closed and before any shop opens, whether the shop was chosen. Closing without any button press counts as not chosen. Popups whose caller does not ask must behave as they do today.

The popup already knows the answer the caller wants; it just never passes it on. Each press handler plays a sound, forwards the index to base.OnButtonPressed, compares the index with the value that means shop, and attaches a shop-opening handler to Closed when they match. That comparison is the only place where the player's decision exists, and its result survives only as one more subscriber on the event.

A screen that subscribes to Closed itself learns little. The handlers here have the shape of a method taking a PopupBase, and that argument carries no decision as far as these lines use it. The static shop handlers ignore it entirely. A caller can know that the popup has gone, but not why.

Nor can the caller work it out from the button number alone. In four of the handlers button 1 leads to the shop and the popup closes through CancelAndClose, DismissQuietly or OnEnter; in others button 0 does the same job. The meaning of an index belongs to the handler that receives it, so the outcome should be reported as a plain yes or no, already interpreted, and not as a raw index that each screen has to decode.

I therefore give the popup a public method, NotifyChoice, which takes an Action of bool. True means the shop was chosen, false means it was not. ShowPopupLackCube returns the PopupLackCube it shows, so a screen can make this request on the returned object and no existing opening call needs another argument. That is also why I leave the signatures of the opening methods alone: an extra parameter would have to be repeated on each of them and then threaded through the manager.

The simplest version would invoke the callback directly in the press handlers. I reject it for two reasons. It would run while the popup is still up, which is the moment this class avoids for the shop, and it would miss every close that involves no button. CancelAndClose, for instance, plays a sound and calls Close without going near a press handler, and a caller waiting for an answer would wait forever. Hanging the report on Closed covers both.

That leaves the question of order. The report has to come before the shop, because a screen may want to put its own state away first, and opening the shop could well replace that screen. If I relied only on subscription order, a request made after the press but before the close finishes would land behind the shop handler. So the shop handler itself reports before it calls ShopManager.OpenShop, and a separate close handler reports for the paths where no shop is chosen. Whichever runs first delivers the answer.

Two possible reporters need a guard against answering twice. ReportChoice takes the callback and the flag into locals, clears both fields, and only then invokes the callback. The second reporter finds no callback and does nothing. Clearing before invoking also means nothing stale is left behind if the callback throws, although such an exception would keep the shop from opening, as it comes first. I accept that: swallowing a caller's error here would hide it.

The present code has two static shop handlers, OpenShopAfterClose and OpenShopOnClosed, with identical bodies. Both would need the reporting step, and a static method cannot reach the popup's callback. I keep OpenShopOnClosed as an instance method and let OpenShopAfterClose go, since it is private and its own comment says it does the same thing. Casting the popup argument back to this class would avoid the instance method, but it would rest on what the base passes in, which I would have to check.

With one shop handler left, the attach step can live in one helper, FollowChoice, which receives the result of each handler's comparison. For true it sets the flag and subscribes the shop handler; for false it does nothing at all. I deliberately do not write false into the flag. If a shop press were followed by a refusing press before the close completes, the subscribed handler would still open the shop, and the report should agree with what happens next, not with the last index pressed.

Take the handler that plays sound 2 with index 1. Today it subscribes OpenShopOnClosed and closes, and the shop opens with no word to the caller. With a callback registered, the close leads to one call with true and then to ShopManager.OpenShop. With index 0, today nothing is subscribed and the popup simply closes; afterwards the callback gets false once and no shop opens.

The handler that plays sound 5 shows why the interpretation matters. There index 0 subscribes the shop handler today, so under the new lines index 0 yields true followed by the shop, and index 1 yields false. A caller treating 1 as yes everywhere would get both of these wrong, whereas the boolean reads the same in every variant.

Asking again before the close replaces the earlier request, and passing null withdraws it. NotifyChoice unsubscribes its close handler before it subscribes, so replacing a callback never leaves two subscriptions. A request answers for one closing only: the close handler removes itself when it runs. The flag is reset even when nobody asked, because the shop handler always goes through ReportChoice, so an accepted popup that is later shown again does not report an old choice.

For callers that never ask, the callback stays null, ReportChoice only clears fields, and the shop opens from the close event as before. The sounds, the forwarding to the base and the closing calls in every handler keep their order. One assumption deserves a check in PopupBase: if opening a popup resets the subscribers of Closed, a request made before showing would be lost. For that reason the method's comment asks callers to use it on a popup that is already up.

Tests should pin the outcome per handler: for each variant, the index that leads to the shop reports true before the shop opens, and the other reports false with no shop. Beyond that I want a case for CancelAndClose reporting false, one for a request made after the press but before the close, which must still hear true ahead of the shop, one for a replaced callback where only the later one runs, and one with no callback at all, where the shop opens exactly as it does now.

@@ -5,7 +5,8 @@
  * forwards to the base; for button 1 it also attaches a shop-opening handler to Closed, then
  * closes the popup. The shop therefore opens from the Closed event, not while the popup is
  * showing. The protected Choose variants repeat this sequence with other sound ids and closing
- * methods, and some use button 0 to open the shop.
+ * methods, and some use button 0 to open the shop. A caller can ask through NotifyChoice to be
+ * told, once the popup has closed and before any shop opens, whether the player chose the shop.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,12 @@
     private static readonly string CountTextKey = "common_item_count_ko";
     [Header("--不足数"), SerializeField]
     private UnityEngine.UI.Text m_LackText;
+
+    // Set by NotifyChoice and cleared when it is answered, so each request is answered once.
+    private Action<bool> m_ChoiceCallback;
+
+    // True from the press that leads to the shop until the popup has closed.
+    private bool m_ShopChosen;
     
     public void ShowCountWithAcceptNow(string title, int count)
     {
@@ -50,23 +57,75 @@
     }
 
     /// <summary>
-    /// Takes the popup only to match the Closed handler shape and ignores it; it does the same
-    /// thing as OpenShopOnClosed.
-    /// </summary>
-    private static void OpenShopAfterClose(PopupBase popup)
-    {
+    /// Asks to be told how this popup ends. Call it on a popup that is already up. The callback
+    /// runs once, after the popup has closed: with true when the player chose the shop, just
+    /// before the shop opens, and with false when the popup closed in any other way. A later call
+    /// replaces an unanswered one, and null withdraws it.
+    /// </summary>
+    public void NotifyChoice(Action<bool> callback)
+    {
+        // Removing the handler first keeps a single subscription when a callback is replaced.
+        base.Closed -= this.ReportChoiceOnClosed;
+        this.m_ChoiceCallback = callback;
+        if (callback != null)
+        {
+            base.Closed += this.ReportChoiceOnClosed;
+        }
+    }
+
+    public void CancelAndClose()
+    {
+        SoundManager.PlaySE(1, true);
+        Close();
+    }
+
+    /// <summary>
+    /// Takes the popup only to match the Closed handler shape and ignores it.
+    /// </summary>
+    private void OpenShopOnClosed(PopupBase popup)
+    {
+        // Reporting here as well keeps the caller ahead of the shop even when it asked after the
+        // button was pressed.
+        this.ReportChoice();
         ShopManager.OpenShop();
     }
 
-    public void CancelAndClose()
-    {
-        SoundManager.PlaySE(1, true);
-        Close();
-    }
-
-    private static void OpenShopOnClosed(PopupBase popup)
-    {
-        ShopManager.OpenShop();
+    /// <summary>
+    /// Answers a caller for every way of closing, including those without a button press.
+    /// </summary>
+    private void ReportChoiceOnClosed(PopupBase popup)
+    {
+        base.Closed -= this.ReportChoiceOnClosed;
+        this.ReportChoice();
+    }
+
+    /// <summary>
+    /// Hands the choice to the waiting caller, if there is one. Both fields are cleared before the
+    /// callback runs, so a second call for the same closing does nothing.
+    /// </summary>
+    private void ReportChoice()
+    {
+        Action<bool> callback = this.m_ChoiceCallback;
+        bool shopChosen = this.m_ShopChosen;
+        this.m_ChoiceCallback = null;
+        this.m_ShopChosen = false;
+        if (callback != null)
+        {
+            callback(shopChosen);
+        }
+    }
+
+    /// <summary>
+    /// Remembers a press that leads to the shop and opens the shop once the popup has closed.
+    /// Other presses change nothing, so the reported choice always matches what happens next.
+    /// </summary>
+    private void FollowChoice(bool shopChosen)
+    {
+        if (shopChosen)
+        {
+            this.m_ShopChosen = true;
+            base.Closed += this.OpenShopOnClosed;
+        }
     }
 
     private void Decline()
@@ -133,12 +192,9 @@
     {
         SoundManager.PlaySE(3, false);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 0)
-        {
-            // Attached before closing, so the shop opens from the close event rather than while
-            // the popup is still up.
-            base.Closed += PopupLackCube.OpenShopOnClosed;
-        }
+        // Followed before closing, so the shop opens from the close event rather than while the
+        // popup is still up.
+        this.FollowChoice(buttonIndex == 0);
         this.CloseWithHighSound();
     }
 
@@ -146,10 +202,7 @@
     {
         SoundManager.PlaySE(3, false);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 1)
-        {
-            base.Closed += PopupLackCube.OpenShopAfterClose;
-        }
+        this.FollowChoice(buttonIndex == 1);
         this.CancelAndClose();
     }
 
@@ -157,10 +210,7 @@
     {
         SoundManager.PlaySE(4, true);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 1)
-        {
-            base.Closed += PopupLackCube.OpenShopAfterClose;
-        }
+        this.FollowChoice(buttonIndex == 1);
         this.DismissQuietly();
     }
 
@@ -172,10 +222,7 @@
     {
         SoundManager.PlaySE(2, false);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 1)
-        {
-            base.Closed += PopupLackCube.OpenShopOnClosed;
-        }
+        this.FollowChoice(buttonIndex == 1);
         // Closing right away means that any button press ends the popup.
         this.OnEnter();
     }
@@ -184,10 +231,7 @@
     {
         SoundManager.PlaySE(3, false);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 1)
-        {
-            base.Closed += PopupLackCube.OpenShopOnClosed;
-        }
+        this.FollowChoice(buttonIndex == 1);
         this.OnEnter();
     }
 
@@ -198,10 +242,7 @@
     {
         SoundManager.PlaySE(5, true);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 0)
-        {
-            base.Closed += PopupLackCube.OpenShopOnClosed;
-        }
+        this.FollowChoice(buttonIndex == 0);
         this.OnEnter();
     }
 
@@ -209,10 +250,7 @@
     {
         SoundManager.PlaySE(0, false);
         base.OnButtonPressed(buttonIndex);
-        if (buttonIndex == 0)
-        {
-            base.Closed += PopupLackCube.OpenShopAfterClose;
-        }
+        this.FollowChoice(buttonIndex == 0);
         this.DismissQuietly();
     }
 
